When a test presses a button that is not on screen, the helper dies inside LINQ with a bare ArgumentOutOfRangeException. The failure doesn't say which button was wanted or what the screen offered instead. Spelling a word has a similar gap: a failed letter reports only itself, not which word or position it belonged to. Input failures should say what was asked for and which buttons were actually drawn, so a broken scene flow can be read straight from the test output.

The input helpers in the test base are how every scenario drives the game. `Press` filters `Engine.drawn` down to buttons with the given style and calls `ElementAt (nth)` on the result. If the scene didn't draw that style, or drew fewer of it than `nth + 1`, the call throws ArgumentOutOfRangeException. The test then fails on an exception from System.Linq that names no style, no index and nothing about the current frame. `Open` goes through `Press`, so pop-up flows fail the same way. `Spell` taps one character at a time through `Tap`, and the only failure text is the single letter. Spelling "opera" where the second tap fails reports just "p".

Take `Press ("FreeCoinsSkin[3]", 1)` on a frame that drew only one button with that style. Today it throws from `ElementAt`. After the change, an xunit assertion fails with "no button FreeCoinsSkin[3] #1 (1 drawn with that style); buttons drawn: …", followed by the distinct button styles of that frame. With `Spell ("opera")` and a failing second tap, the message becomes "letter 2 of opera: p" instead of "p".

I'll factor the button lookup into a small private `Buttons (style)` that returns the matching rects as a list. Both `Has` and `Press` then share one definition of "a button with this style". `Has` becomes `Buttons (style).Count > 0`, which gives the same answer as the current `Any` for every input, so checks like `Assert.False (Has ("TutorialSkin[7]"))` behave as before. `Press` asserts `nth >= 0 && nth < found.Count` with a descriptive message and then indexes the list. A negative `nth` also fails with the message, not an index exception. The click point is still the middle of the same rect: the list keeps the draw order that `Where` gives, so the nth element is the one `ElementAt` would have picked.

The message text comes from a private `Missing` helper at the end of the class. It lists the distinct styles of everything drawn as a Button, in draw order, joined with commas, or "none" if the frame drew no buttons. This keeps `Press` short. I use `string.Join` over an array so it doesn't depend on newer overloads. The message is built on every press, not only on failure, but that costs one pass over the frame's draw list and doesn't affect game state, so I accept it over a lazier construction.

I could also wrap `Shows` or `Tiles` in assertions. I leave them alone. `Shows` is used in both `Assert.True` and `Assert.False`, and `Has` in `Assert.False`, so they must stay plain predicates. `Tiles` and `Slots` are transform lookups whose failures already point at the object path. `Tap` keeps its current message because single taps like "hint" already name what was tapped.

`Spell` becomes an indexed loop that calls `Program.Tap` the same way `Tap` does and asserts with the position, word and letter. Tap order and results are unchanged, so `Spell ("twitter")` and the rest behave as before. A test worth writing would press a style absent from the splash scene and check that the failure message names it. Another would check that pressing index 1 of a style drawn once fails the same way.

@@ -30,18 +30,35 @@
 	protected static int Coins { get { return PlayerPrefs.GetInt ("CoinsNum"); } }
 	protected static int Pref (string key) { return PlayerPrefs.GetInt (key); }
 	protected static bool Shows (string text) { return Engine.drawn.Any (d => d.text == text); }
-	protected static bool Has (string style) { return Engine.drawn.Any (d => d.kind == "Button" && d.style == style); }
+	protected static bool Has (string style) { return Buttons (style).Count > 0; }
+	/// <summary>Rects of the buttons drawn with that style, in draw order.</summary>
+	static List<Rect> Buttons (string style) {
+		return Engine.drawn.Where (d => d.kind == "Button" && d.style == style).Select (d => d.rect).ToList ();
+	}
 
-	/// <summary>Clicks the middle of the nth button drawn with that style.</summary>
+	/// <summary>Clicks the middle of the nth button drawn with that style, failing with what was drawn if there is none.</summary>
 	protected static void Press (string style, int nth = 0) {
-		Rect r = Engine.drawn.Where (d => d.kind == "Button" && d.style == style).ElementAt (nth).rect;
+		List<Rect> found = Buttons (style);
+		Assert.True (nth >= 0 && nth < found.Count, Missing (style, nth, found.Count));
+		Rect r = found[nth];
 		Engine.Click (r.x + r.width / 2f, r.y + r.height / 2f);
 	}
 	/// <summary>Presses a button that opens a pop-up, and waits for the pop-up to slide in.</summary>
 	protected static void Open (string style, int nth = 0) { Press (style, nth); Engine.Wait (1f); }
 	protected static void Tap (string name) { Assert.True (Program.Tap (name), name); }
-	protected static void Spell (string word) { foreach (char c in word) Tap (c.ToString ()); }
+	protected static void Spell (string word) {
+		for (int i = 0; i < word.Length; i++) {
+			string letter = word[i].ToString ();
+			Assert.True (Program.Tap (letter), "letter " + (i + 1) + " of " + word + ": " + letter);
+		}
+	}
 	protected static Transform Tiles { get { return GameObject.Find ("2 - Foreground/ltrPreHlds").transform; } }
 	protected static Transform Slots { get { return GameObject.Find ("1 - Middleground/emptyHld").transform; } }
 	protected static string Background { get { return GameObject.Find ("1 - Middleground/SpaceBG").GetComponent<SpriteRenderer> ().sprite.name; } }
+
+	/// <summary>Says which button was wanted and which button styles this frame drew instead.</summary>
+	static string Missing (string style, int nth, int count) {
+		string[] styles = Engine.drawn.Where (d => d.kind == "Button").Select (d => d.style).Distinct ().ToArray ();
+		return "no button " + style + " #" + nth + " (" + count + " drawn with that style); buttons drawn: " + (styles.Length == 0 ? "none" : string.Join (", ", styles));
+	}
 }
